An attendance record can go out with members nobody filled in. The worker id is 0 unless the caller sets it separately, the names may be empty, the period may still be the default date and the list of days may be null. Nothing reports this, so whoever investigates a blank line in the team attendance list cannot tell which member was missing or for which worker. When an incomplete record is serialized, we want one trace warning that identifies the record and the unfilled members, without writing people's names. The data sent and the existing calls must stay as they are.

The contract is a passive holder. Worker, WorkerName, EmployeePositionName, FromDate, ToDate and AbsentDates are plain auto-properties with parm accessors that store what they get and return it. The comments already admit the gaps: Worker stays 0 unless parmWorker(value) is called after newFromTableRecord, the order of the two dates is not checked, and AbsentDates is null after construct. All of that is legal, but it is also silent, so a half-filled record looks exactly like a good one until somebody reads the result.

The first question is when to look. The setters are the obvious spot and the wrong one. The team status service starts from newFromTableRecord("", "", Global.dateNull(), Global.dateNull()) and then fills the worker, the dates and the names one call at a time. A check inside the accessors or the factory would complain about every healthy record on its way to being complete. The moment that matters is when the record leaves, and System.Runtime.Serialization, which the file already imports, has a callback for that: a method marked OnSerializing runs just before the members are written. DataContractSerializer honours it, and so does the common JSON serializer. Which one the services use is still to be confirmed, but either would probably do.

So I add a private traceMissingMembers that collects the names of unfilled members and, if there are any, writes a single Trace.TraceWarning. One warning per record is better than one per member, because the reader wants the whole picture of one line. The alternative is to throw or to substitute values, but that would change what callers receive today, and a contract that has always accepted partial data should not start refusing it because of a diagnostic.

Two examples show the difference. A record made by construct and serialized untouched produces no message today. With the new lines it gives a warning that it is serialized without Worker, WorkerName, EmployeePositionName, FromDate, ToDate, AbsentDates, followed by Worker 0 and the two default dates. A record with Worker 42, a name, real dates and an empty list of days, but an empty position name, is also silent today; it now yields a warning that lists only EmployeePositionName and carries Worker 42 and its period. A fully filled record stays silent in both cases.

The message deliberately leaves out the values of WorkerName and EmployeePositionName. Trace output often ends up in shared logs, and the record id with the period is enough to find the row. The names appear only as member names when they are null or empty.

For the dates I compare with default(Date) through EqualityComparer<Date>.Default, which needs no particular operator on Date and relies only on its equality. Global.dateNull() is probably equal to that default, which should be checked, since the team status service uses it as its starting value. I do not judge whether FromDate is after ToDate, and the comment there keeps saying so. Both dates are printed whenever something else is missing, which helps, but a reversed period alone raises nothing. An empty AbsentDates is not reported either, because a list with no days in it can be a valid answer; only null counts as missing.

The serialized form is unaffected. The contract is opt-in through DataMember, and the new methods are private and carry no such attribute, so nothing new appears in the output, and the callback only reads. The visible effect is confined to trace listeners, and only in builds where TRACE is defined. A caller that never sets Worker will now get a warning for each record it sends, which is noisy but is the very gap worth seeing.

A test should attach a trace listener, serialize an untouched record and expect one warning naming all six members, then serialize a complete one and expect none. It should also fill everything except the position name and check that only that member is listed and that the worker's name is absent from the text. Finally, filling a record step by step without serializing it should write nothing.

@@ -3,6 +3,7 @@
 namespace Dynamics.AX.Application
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Worker is a record id held as a long. Neither newFromTableRecord overload sets it, so it
-        /// stays 0 unless parmWorker(value) is called afterwards.
+        /// stays 0 unless parmWorker(value) is called afterwards. A Worker that is still 0 when the
+        /// record is serialized is named in a trace warning.
         /// </summary>
         [DataMember(Name = "Worker")]
         public long Worker { get; set; }
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Nothing here checks that FromDate is on or before ToDate; both are stored exactly as
-        /// given.
+        /// given. Only a date still at its default is named in the trace warning on serializing.
         /// </summary>
         [DataMember(Name = "FromDate")]
         public Date FromDate { get; set; }
@@ -59,11 +61,44 @@
 
         /// <summary>
         /// AbsentDates is null after construct; only the newFromTableRecord overloads fill it.
+        /// A null list is named in the trace warning on serializing, an empty one is not.
         /// </summary>
         [DataMember(Name = "AbsentDates")]
         public DRABETROAbsentDateListDC AbsentDates { get; set; }
         public DRABETROAbsentDateListDC parmAbsentDates() => this.AbsentDates;
         public DRABETROAbsentDateListDC parmAbsentDates(DRABETROAbsentDateListDC _value) => this.AbsentDates = _value;
+
+        /// <summary>
+        /// Runs just before the record is serialized and writes one trace warning that lists the
+        /// members nobody filled. It changes nothing, and it leaves the names of people out.
+        /// </summary>
+        [OnSerializing]
+        private void traceMissingMembers(StreamingContext _context)
+        {
+            List<string> missing = new List<string>();
+
+            if (this.Worker == 0)
+                missing.Add(nameof(Worker));
+            if (string.IsNullOrEmpty(this.WorkerName))
+                missing.Add(nameof(WorkerName));
+            if (string.IsNullOrEmpty(this.EmployeePositionName))
+                missing.Add(nameof(EmployeePositionName));
+            if (isDefaultDate(this.FromDate))
+                missing.Add(nameof(FromDate));
+            if (isDefaultDate(this.ToDate))
+                missing.Add(nameof(ToDate));
+            if (this.AbsentDates == null)
+                missing.Add(nameof(AbsentDates));
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DRABETROAttendanceAbsentDC serialized without {0} (Worker {1}, FromDate {2}, ToDate {3})",
+                    string.Join(", ", missing), this.Worker, this.FromDate, this.ToDate);
+            }
+        }
+
+        private static bool isDefaultDate(Date _value) => EqualityComparer<Date>.Default.Equals(_value, default(Date));
 
         /// <summary>
         /// Copies the five arguments into a new instance through an object initializer. _dates is
